The realtime command refuses to start unless a run time in seconds follows the element name, so watching an element for an open-ended period is not possible. The seconds should become optional. Without them, realtime should keep polling until Ctrl+C and say so when it starts.

Today Run looks at the second argument only for realtime. It calls Argument(arguments, 1, "seconds"), turns the value into a TimeSpan and passes it to RunInLifecycle as the canceler's limit. When the seconds are left out, Argument throws "The seconds is missing." before the plugin is created, so "realtime Door1" fails outright. Every other element command already passes a null limit. The loop in Realtime runs until canceler.IsCancellationRequested, and Ctrl+C cancels the token through the handler in RunInLifecycle. So a run without a time limit already fits the lifecycle. Only the mandatory argument stands in the way.

I do not want to invent a default number of seconds. Any fixed value is arbitrary, and the existing Ctrl+C path already gives a clean stop: the OperationCanceledException is caught, OnStop runs and the store is saved. So a missing seconds argument should simply mean a null limit. Because nothing else then shows that the run is open-ended, I print one line telling the user that realtime runs until Ctrl+C is pressed. That line goes before the lifecycle starts, so it appears ahead of any plugin output.

Some things must stay as they are. "realtime Door1 30" still gives a 30-second limit. A non-numeric seconds value still fails in int.Parse, exactly as it does now. The job still gets arguments.Skip(1), so the realtime lambda sees the seconds in its list when they are given and an empty list when they are not. It ignores that list anyway. The comment in Realtime says that running out of time ends the loop. That now holds only when a limit was given, so I reword it. A test should pin down a few cases. With "realtime Door1" there should be no "seconds is missing" error, the notice should appear, and the canceler should be built with a null limit. With "realtime Door1 5" the limit should be five seconds and no notice should appear.

As examples: under the present lines, "realtime Door1" throws HostException "The seconds is missing.", and "realtime Door1 30" runs with a 30-second limit. With the change, "realtime Door1" prints "Realtime runs until Ctrl+C is pressed." and then polls until the user cancels, while "realtime Door1 30" behaves exactly as before.

@@ -141,8 +141,16 @@
                 throw new HostException($"Unknown command '{command}'.{Environment.NewLine}{Program.Usage}");
             var name = Argument(arguments, 0, "element");
             // Only realtime reads a second argument, its run time in seconds, which becomes the
-            // canceler's limit; "realtime Door1 30" gives a 30-second limit.
-            var limit = command == "realtime" ? TimeSpan.FromSeconds(int.Parse(Argument(arguments, 1, "seconds"))) : (TimeSpan?)null;
+            // canceler's limit; "realtime Door1 30" gives a 30-second limit. The seconds are
+            // optional: without them there is no limit, and realtime runs until Ctrl+C.
+            TimeSpan? limit = null;
+            if (command == "realtime")
+            {
+                if (arguments.Count > 1)
+                    limit = TimeSpan.FromSeconds(int.Parse(arguments[1]));
+                else
+                    this.output.WriteLine("Realtime runs until Ctrl+C is pressed.");
+            }
             // Find runs inside the job, after FillElements, so the container already holds the
             // element object the plugin made.
             this.RunInLifecycle((plugin, root, lifetime) => job(this.Find(name), arguments.Skip(1).ToList(), lifetime), limit: limit);
@@ -293,7 +301,8 @@
             {
                 // The loop polls until cancellation, calling ThrowIfCancellationRequested(1000)
                 // between polls. The OperationCanceledException is caught, so running out of time
-                // or pressing Ctrl+C ends the loop and the life cycle goes on to OnStop.
+                // (when a limit was given) or pressing Ctrl+C ends the loop and the life cycle
+                // goes on to OnStop.
                 while (!canceler.IsCancellationRequested)
                 {
                     this.output.WriteLine($"{DateTime.Now:HH:mm:ss} {element.GetRealtimeEvents(container, this.store.TimeZone, canceler).Count()} events");
